In a Razor page, the `ItemTpl` and `Tpl` of a view can only be given as a string, a string array or an `XTemplate`, so item markup has to be written in C# string literals with escaped quotes and no editor help. Both settings should also accept an inline Razor template and use its rendered markup as the template text. Existing calls must behave as before.

Both template setters end in the same kind of assignment: the value is cast to `Union<string, string[], XTemplate>` and stored on the model. Those three cases are all a page author has. An inline Razor block such as `@<b>{name}</b>` compiles to a function returning HTML content, and none of the three cases takes a function, so the call does not compile. The author has to write the same markup as a C# literal, which becomes awkward once attributes and nested tags appear.

The Union does not need to grow for this. A Razor block is only another way to write the string case, so I can run it once while the view is being built, collect the output in a `StringWriter`, and store the resulting string through the same cast. The model then holds an ordinary string, and whatever serializes it should need no new handling. For the parameter I choose `Func<object, IHtmlContent>` over plain `IHtmlContent`. An `IHtmlContent` overload would be broader, but if the library's own builders implement that interface and also convert to `XTemplate`, calls that pass such a builder could become ambiguous. A delegate parameter stays clear of that, and it is the shape Razor's inline syntax produces.

With `ItemTpl(@<b>{name}</b>)`, the present overloads give a compile error; with the new one the model receives the string `<b>{name}</b>`. The braces are plain text to Razor, so the placeholder survives for the client. With `Tpl(new XTemplate())` the argument still binds to the `XTemplate` overload and is stored exactly as today, since an object of that type does not convert to a delegate.

The function expects an item, but no record exists at this point because records are bound in the browser. I pass null and say so in the parameter documentation: `@item.Name` inside the block would fail on the server, while `{Name}` is the right form. Server expressions that do not touch the item, such as a localized label, are evaluated once and become fixed text in the template. A null function, or one that returns null, gives a null string, which goes into the string case of the Union and does not throw. Content that needs an encoder gets `HtmlEncoder.Default`; markup that is already HTML is written by the content object itself.

The rendering is identical for both settings, so it belongs in one private helper, and `StringWriter` needs the `System.IO` import. Tests should pin that a function returning `new HtmlString("<b>{name}</b>")` leaves exactly that text on the model for both `ItemTpl` and `Tpl`, that the function is called once with a null item, that a null function does not throw, and that passing an `XTemplate` still stores that object. A small Razor view using the inline syntax is also worth compiling, because overload resolution on the generated lambda is what page authors depend on.

@@ -1,6 +1,7 @@
 using System;
 
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.Encodings.Web;
@@ -188,6 +189,33 @@
         /// The template used by this View when converting model records into the array of objects to
         /// be passed on to the tpl.
         ///</summary>
+        ///<param name="value">
+        /// An inline Razor template. Its item is always null, as records are bound on the client;
+        /// use {field} placeholders for record data.
+        ///</param>
+        public TThis ItemTpl(Func<object, IHtmlContent> value)
+        {
+        	// Rendered right away; the markup is stored as the string case of the union.
+        	_Model.ItemTpl = (Union<string, string[], XTemplate>) RenderTemplate(value);
+        	return This;
+        }
+
+        // Renders an inline Razor template to its markup; null when there is nothing to render.
+        private static string RenderTemplate(Func<object, IHtmlContent> template)
+        {
+            IHtmlContent content = template?.Invoke(null);
+            if (content == null) return null;
+
+            using (var writer = new StringWriter())
+            {
+                content.WriteTo(writer, HtmlEncoder.Default);
+                return writer.ToString();
+            }
+        }
+        ///<summary>
+        /// The template used by this View when converting model records into the array of objects to
+        /// be passed on to the tpl.
+        ///</summary>
         public TThis ItemTpl(XTemplate value)
         {
         	// The cast selects the XTemplate case of the union.
@@ -367,6 +395,20 @@
         /// The template used by this View when converting model records into the array of objects to
         /// be passed on to the tpl.
         ///</summary>
+        ///<param name="value">
+        /// An inline Razor template. Its item is always null, as records are bound on the client;
+        /// use {field} placeholders for record data.
+        ///</param>
+        public TThis Tpl(Func<object, IHtmlContent> value)
+        {
+        	// Rendered right away; the markup is stored as the string case of the union.
+        	_Model.Tpl = (Union<string, string[], XTemplate>) RenderTemplate(value);
+        	return This;
+        }
+        ///<summary>
+        /// The template used by this View when converting model records into the array of objects to
+        /// be passed on to the tpl.
+        ///</summary>
         public TThis Tpl(XTemplate value)
         {
         	// The cast selects the XTemplate case of the union.
